Syncing the home and work addresses blocks the calling thread until the request is answered or fails. If neither happens, the call never returns and the caller has no way to limit the wait.

Let users of HomeWorkHelper set an optional limit in milliseconds. When it runs out, the sync should return as unsuccessful, with a readable message and the error id "SyncTimeout". An answer that arrives later must not alter the reported result or the addresses. A limit below -1 should be rejected when it is set. Without a limit, syncing must behave as it does today.

SendRequest turns an asynchronous request into a blocking call. It creates a ManualResetEventSlim named done, subscribes to Responsed and Failed, calls request.Send() and then sits in done.Wait(). That overload has no limit, so the only way out is for one of the two handlers to reach done.Set(). Both handlers also compare the RequestID first, so an event carrying a different id does not release the wait either.

The need follows from that. If neither matching event is raised, the thread stays in SendRequest for good and ResultStatus never says anything. The request class may well have a network timeout of its own, which would have to be checked, but nothing in the waiting code depends on one. A caller who would sooner give up after a few seconds cannot say so today.

I want the limit to be a property on the helper, SyncTimeout, in milliseconds, starting at System.Threading.Timeout.Infinite. User.cs creates the helper with no arguments, calls SyncHomeWorkAddress with two items and reads ResultStatus.Error and HomeAddress afterwards. A property leaves all of that compiling, and the infinite default makes done.Wait(_syncTimeout) wait exactly as done.Wait() does. A fixed built-in limit would be simpler, but it would turn slow syncs that succeed today into failures, and I have no grounds for picking a number.

Passing a number to Wait is not enough. Once the waiting thread has gone, the handlers are still subscribed, and a late reply would run HandleResponse and change ResultStatus, and probably the addresses, while the caller is reading them. A result that is reported as failed and then quietly turns successful is worse than a long wait. So exactly one side has to own the outcome.

For that I use an int shared by the method and both lambdas, with three values: waiting, answered and abandoned. A handler moves it from waiting to answered with Interlocked.CompareExchange, and returns early only if it finds abandoned. The waiting thread, once its time is up, tries to move it from waiting to abandoned and reports the timeout only if that succeeds. Checking done alone would not do, because a handler may already be halfway through writing the result when the time expires and done is not yet set.

That close race deserves its own branch. If the time runs out but the state is already answered, a handler is at work at that moment, so the thread calls done.Wait() without a limit and lets it finish. This second wait is short: the Responsed handler catches whatever HandleResponse throws and then sets done, and the Failed handler only calls HandleNetworkError, which makes two assignments, before setting it. A lock around both handlers would also work, but it would hold a lock across the whole parsing of the reply for no extra benefit.

Take SyncTimeout at 5000 and a request for which no event ever comes. Under the present lines the call never returns. Under the new ones Wait returns false after about five seconds, the state goes from 0 to 2, and ResultStatus has IsSuccessful false and Error.Id "SyncTimeout". If the reply turns up at seven seconds, its handler reads 2 and leaves before HandleResponse. If it comes at two seconds instead, the state goes from 0 to 1, the reply is handled as now, and Wait returns true.

The timeout is reported through a small method beside HandleNetworkError. It sets Message and Id on the Error object already held by ResultStatus, so it relies on a fresh AsyncOperationResult carrying a non-null Error, which still has to be checked. The fixed id lets a caller tell running out of time from other failures without comparing message text. The method does not touch HomeAddress or WorkAddress, since the server may or may not have taken the upload and the helper cannot know which.

Wait rejects values below -1, but it would do so only after request.Send() has run, leaving a request in flight and an exception in the caller's hands. The setter therefore throws ArgumentOutOfRangeException straight away. Zero remains legal and means that only an answer already being handled when Send returns is accepted. The comments need attention too: the file header credits the handlers alone with writing ResultStatus, and the summary of SendRequest promises to block until a handler sets done, and neither holds once a limit exists.

A test should pin down four things, given some way to raise the request's events by hand: a silent request with a short limit returns with the timeout id; a reply raised after that leaves ResultStatus and both addresses alone; a reply within the limit gives the same result as with no limit; and setting -2 throws while -1 and 0 are accepted. The race between an expiring wait and a running handler is harder to provoke, but a handler held up on purpose past the limit would cover it.

@@ -6,7 +6,7 @@
  * ResourceVersionUtil merges, removes and resets typed version entries, and saves them to the
  * current-locale folder. PreferenceGroupName and PreferenceItemId only hold constants.
  * HomeWorkHelper reports its outcome only through ResultStatus, which the response and failure
- * handlers write while SyncHomeWorkAddress waits.
+ * handlers write while SyncHomeWorkAddress waits, or the waiting thread when SyncTimeout runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,26 @@
 
         public AsyncOperationResult ResultStatus { get; set; }
 
+        private int _syncTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that SyncHomeWorkAddress waits for an answer. The default,
+        /// System.Threading.Timeout.Infinite, sets no limit.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get { return _syncTimeout; }
+            set
+            {
+                // Checked here because the wait itself would only throw after the request is sent.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _syncTimeout = value;
+            }
+        }
+
         public HomeWorkHelper()
         {
             HomeAddress = null;
@@ -105,8 +125,8 @@
 
         /// <summary>
         /// Serializes the request with protobuf and sends it. It then blocks the calling thread
-        /// until the Responsed or Failed handler for this request sets done, so ResultStatus holds
-        /// the outcome when it returns.
+        /// until the Responsed or Failed handler for this request sets done or SyncTimeout runs
+        /// out, so ResultStatus holds the outcome when it returns.
         /// </summary>
         private void SendRequest(ProtoSyncPreferenceReq preferenceReq, int id)
         {
@@ -122,6 +142,10 @@
             request.RequestID = (int)id;
             var done = new System.Threading.ManualResetEventSlim(false);
 
+            // Whoever moves state away from waiting first, a handler or the timeout, owns the outcome.
+            const int waiting = 0, answered = 1, abandoned = 2;
+            int state = waiting;
+
             request.Responsed += (sender, e) =>
             {
                 var httpCServerRequest = sender as HttpCServerRequest;
@@ -129,6 +153,12 @@
                 {
                     if (httpCServerRequest.RequestID == request.RequestID)
                     {
+
+                        // A reply after the timeout must not change what the caller already reads.
+                        if (System.Threading.Interlocked.CompareExchange(ref state, answered, waiting) == abandoned)
+                        {
+                            return;
+                        }
 
                         // An exception thrown while handling the reply becomes IsSuccessful =
                         // false instead of escaping the event handler, and done is still set
@@ -152,6 +182,10 @@
                 {
                     if (httpCServerRequest.RequestID == request.RequestID)
                     {
+                        if (System.Threading.Interlocked.CompareExchange(ref state, answered, waiting) == abandoned)
+                        {
+                            return;
+                        }
                         HandleNetworkError(e.Error);
                         done.Set();
                     }
@@ -159,7 +193,18 @@
             };
 
             request.Send();
-            done.Wait();
+            if (!done.Wait(_syncTimeout))
+            {
+                if (System.Threading.Interlocked.CompareExchange(ref state, abandoned, waiting) == waiting)
+                {
+                    HandleTimeout();
+                }
+                else
+                {
+                    // A handler took over just as the time ran out, so let it finish.
+                    done.Wait();
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +307,17 @@
         {
             this.ResultStatus.IsSuccessful = false;
             this.ResultStatus.Error = error;
+        }
+
+        /// <summary>
+        /// Writes into the existing Error object, which must be non-null. The addresses are left
+        /// alone, because it is unknown whether the server took them.
+        /// </summary>
+        private void HandleTimeout()
+        {
+            this.ResultStatus.IsSuccessful = false;
+            this.ResultStatus.Error.Message = "The server did not answer in time.";
+            this.ResultStatus.Error.Id = "SyncTimeout";
         }
 
         /// <summary>
